getSettingValue is harder to follow than its job needs. On every non-header line it rebuilds the bracketed name of the wanted section and compares it with a stored header string. The key/value handling sits one nesting level deeper than necessary. It also tests the split result with ">= 2" when the split can never give more than two parts. Nearby, SchemesList uses a whole constructor just to start its list empty. Please simplify these without changing any result: the same lookups, fallbacks, comment stripping, exceptions and XML deserialization as today, with the comments kept accurate.

Today getSettingValue reads every line of the file into an array and tracks the text of the most recent header line in currentSection, which starts as an empty string. For each line that is not a header, it builds "[" + section + "]" again and compares it with currentSection. Only on a match does it split the line on the first '=' and compare the left part with key. So the same string is built once per line, and the state the loop actually needs, whether we are inside the wanted section, is only implied by a string comparison that happens in the wrong place.

The simplification I want is to build the wanted header once before the loop and keep a bool, inSection, instead of the header text. When a header line appears, inSection becomes line == header. When any other line appears and inSection is false, the loop moves on. This means the comparison happens once per header line instead of once per body line. The key/value parsing can also move out of its nested if block and use a guard continue, so it sits at the same depth as the header handling.

This is equivalent because the old condition currentSection.Equals("[" + section + "]") is an ordinal, case-sensitive string comparison, and so is ==. The old value of currentSection only ever changes on header lines, so testing the header against the wanted name at the moment it is seen gives the same answer as testing it later on every body line. The one state the old code has that a header never produces is the initial empty string. That can never equal a bracketed name, which is at least two characters long. In the new code, inSection starting as false reproduces that exactly. The comment that explained the empty currentSection needs to be reworded around inSection.

The parts.Length check can become == 2. Split('=', 2) returns at most two elements, so ">= 2" and "== 2" accept exactly the same arrays. Writing == 2 states what the code really expects. I keep File.ReadAllLines rather than switching to a streaming read. The doc comment promises that a missing file throws, and I do not want to touch when or how I/O errors surface. Inlining the call into the foreach removes the lines variable without changing when the file is read. Building header before the loop has no side effects, so the exception still comes from the same call.

As an example, take a file whose lines are "size=5", "[Main]", "size=10", "url=a=b", "[Other]", "size=7". Looking up Main/size under the current code goes like this. The first line is skipped because currentSection is empty. "[Main]" sets currentSection. "size=10" matches and returns "10". Under the new code, inSection is false for "size=5", becomes true at "[Main]", and "size=10" returns "10". Main/url returns "a=b" in both, because the split keeps everything after the first '='. Other/size returns "7" in both. Main/missing reaches the end in both and returns default_value.

Case edge cases stay as they are, because every comparison is still case-sensitive. A header "[main]" does not match section "Main", and a line "size = 10" still has key "size " and does not match "size". A value like "80 ; loud" is still cut at the first ';' and trimmed to "80". I leave that inner return line unchanged apart from its indentation. A section that appears twice is searched in both places in both versions, because every matching header line sets inSection to true again. The empty section name gives header "[]", and a literal "[]" line is matched in both versions.

The second piece is SchemesList. Its constructor exists only to assign an empty List<PaintScheme> to Schemes. A property initializer does the same thing with less ceremony. XmlSerializer still calls the implicit parameterless constructor, the initializer still runs first, and the serializer still appends each Car element to that existing list. A Cars root with no children therefore still gives an empty list, as the doc comment promises. That comment talks about "the constructor", so it needs to say that Schemes starts as an empty list instead.

That in turn makes the RostersList comment misleading. It explains the null Rosters by saying the class "has no constructor". Once SchemesList has no explicit constructor either, that reads as if the constructor were the distinguishing feature. The real difference is that Rosters has no initializer. I reword it to say so and deliberately leave RostersList itself alone. The rosters field, and probably some code that checks Rosters for null before it is loaded, depends on it starting as null. Giving it a list would be a behaviour change, not a simplification.

Callers see nothing new. The settings file that the downloader writes is still read with the same section and key matching. The public names getSettingValue, SchemesList.Schemes and RostersList.Rosters keep their signatures and serialization attributes, so the XML element names Cars, Car, Collections and Collection are untouched.

A test should pin down the cases the new flag logic could get wrong. Keys that appear before the first header must not be found, a later section must not leak its keys into an earlier one, and a repeated header must reopen the section. The existing size=10 and url=a=b checks should keep passing unchanged. For SchemesList, deserializing an empty Cars root should still yield a non-null, empty Schemes. A freshly constructed RostersList should still have null Rosters.

@@ -32,30 +32,32 @@
     /// </summary>
     public static string getSettingValue(string section, string key, string file, string default_value = "")
     {
-      string[] lines = File.ReadAllLines(file);
-      string currentSection = "";
-      foreach (string line in lines)
+      // The wanted header is built once; each header line then only decides whether the lines
+      // under it are searched.
+      string header = "[" + section + "]";
+      bool inSection = false;
+      foreach (string line in File.ReadAllLines(file))
       {
-        // A header line switches the current section. Lines before the first header belong to no
-        // section and are never matched, because an empty currentSection cannot equal a bracketed
-        // name.
+        // A header line switches the section. Lines before the first header belong to no section
+        // and are never matched, because inSection starts out false.
         if (line.StartsWith("[") && line.EndsWith("]"))
         {
-          currentSection = line;
+          inSection = line == header;
           continue;
         }
-        if (currentSection.Equals("[" + section + "]"))
+        if (!inSection)
         {
-          // Splitting into at most two parts keeps any further '=' in the value, so url=a=b gives
-          // key url and value a=b. The key is compared untrimmed, so "key = value" only matches a
-          // key of "key ".
-          string[] parts = line.Split('=', 2);
-          if (parts.Length >= 2 && parts[0] == key)
-          {
-            // Everything from the first ';' onward is dropped as a comment and the rest is
-            // trimmed, so Volume=80 ; loud yields 80.
-            return parts[1].Split(';', 2)[0].Trim();
-          }
+          continue;
+        }
+        // Splitting into at most two parts keeps any further '=' in the value, so url=a=b gives
+        // key url and value a=b. The key is compared untrimmed, so "key = value" only matches a
+        // key of "key ".
+        string[] parts = line.Split('=', 2);
+        if (parts.Length == 2 && parts[0] == key)
+        {
+          // Everything from the first ';' onward is dropped as a comment and the rest is
+          // trimmed, so Volume=80 ; loud yields 80.
+          return parts[1].Split(';', 2)[0].Trim();
         }
       }
       return default_value;
@@ -71,24 +73,19 @@
     public static string previousUrl { get; set; } = "";
 
     /// <summary>
-    /// Deserializing a Cars root fills Schemes from each Car child. Because the constructor creates
-    /// an empty list, a root with no children still gives a usable empty list.
+    /// Deserializing a Cars root fills Schemes from each Car child. Because Schemes starts as an
+    /// empty list, a root with no children still gives a usable empty list.
     /// </summary>
     [XmlRoot("Cars")]
     public class SchemesList
     {
-      public SchemesList()
-      {
-        Schemes = new List<PaintScheme>();
-      }
-
       [XmlElement("Car")]
-      public List<PaintScheme> Schemes { get; set; }
+      public List<PaintScheme> Schemes { get; set; } = new List<PaintScheme>();
     }
 
     /// <summary>
-    /// Has no constructor, so a RostersList created with new, such as the rosters field below,
-    /// starts with Rosters set to null.
+    /// Unlike Schemes, Rosters has no initializer, so a RostersList created with new, such as the
+    /// rosters field below, starts with Rosters set to null.
     /// </summary>
     [XmlRoot("Collections")]
     public class RostersList
